Literal mask text does not recognise input that differs only in character width. With AutoConvert on, typing a full-width hyphen at a "-" literal fails, although a case difference is accepted. Assigning text is stricter still: it ignores AutoConvert altogether, so "am 10" is reported invalid for the literal "AM ". It also compares by the current culture, which can strip the wrong number of characters.

Typing and assigning should follow one rule. With AutoConvert on, case and full-width or half-width form should not matter. With it off, characters must be identical. The displayed literal must never change.

The segment has two places where incoming text meets the literal, and they disagree. Insert compares with string.Compare under the invariant culture and passes AutoConvert as the ignore-case argument. SetText calls StartsWith twice with no comparison argument, so it uses the current culture, is always case-sensitive and never looks at AutoConvert. The same characters can therefore be accepted when typed and reported as HasInvalid when assigned.

The second gap is width. Ignoring case does not ignore width: in the framework those are separate comparison options, and Insert asks only for the first. Users who type through a Japanese input method easily produce a full-width hyphen, slash or parenthesis where the mask holds the ASCII one. AutoConvert already says that the input may be adapted, so I read it as the natural switch for width as well as case. What it does in other segments is probably similar, but I rely only on its use here.

Take the literal "-", the caret at 0, AutoConvert on and the input "－12", whose first character is U+FF0D. Today the compared length is 1, the comparison is non-zero and Insert returns Fail with the text untouched. Under the new rule U+FF0D folds to U+002D, one character matches, the caret goes to 1 and the text becomes "12". The plain input "-12" gives that same result both before and after.

For assignment, take the literal "AM " and the text "am 10" with AutoConvert on. Today neither StartsWith call succeeds, so the text stays "am 10" and the result carries HasInvalid. With the shared rule three characters match and "10" remains, with Success. With AutoConvert off, the outcome is still HasInvalid and an unchanged text, because identical characters are then required.

The culture-sensitive StartsWith has a subtler problem. Such a comparison may skip ignorable characters, so a true answer does not promise that the matched stretch is as long as the literal. Yet SetText cuts off exactly the literal's length. If the literal is a hyphen followed by a soft hyphen and the text is a single hyphen, the prefix test can succeed and Substring(2) then throws on a one-character string. Comparing one character against one character removes that mismatch, since the matched count is the same on both sides.

So I want a single private matcher that both methods call. It takes the literal, a starting position and the text, and returns either the number of matched characters or a marker for no match. Insert passes SelectionEnd as the start, while SetText passes 0. The length it compares is the smaller of what is left on each side, which is exactly what Insert computes by hand today.

That same length rule also absorbs the two success branches of SetText. If the text is longer than the literal, the whole literal is matched and stripped. If it is shorter, the whole text is matched and Substring leaves the empty string, which is what the second branch assigns now. An empty text or an empty literal gives a count of 0, so the text is left as it is and the result is Success, as today.

I considered simply passing CompareOptions.IgnoreWidth together with IgnoreCase to the framework comparison. It is shorter, but it keeps the linguistic behaviour that causes the length mismatch, and its handling of kana is harder to pin down in a test. An explicit fold is longer and completely predictable. It has four small ranges: full-width ASCII, the ideographic space, the full-width currency and sign characters, and half-width kana with its punctuation.

The ASCII range needs no table, because U+FF01 to U+FF5E lie at a constant distance from "!" to "~". The signs and the kana do need one, since their counterparts are not in the same order. Half-width kana runs from U+FF61 to U+FF9F, which is 63 characters, so the table must hold exactly 63 entries. I write them as escapes, so the source does not depend on how the file is encoded. Width is folded before case, so a full-width "ａ" becomes "a" and then "A".

One limit is deliberate. A voiced kana in half-width form takes two characters, while its full-width form takes one. Accepting that pair would mean different counts in the literal and the text, and the caret arithmetic in Insert relies on them being equal. Such a pair fails to match today and continues to do so. Similarly, the long vowel mark is not a width variant of the hyphen, so it does not match "-". I state the voiced limit in a comment, so that nobody takes it for an oversight.

The move to character comparison also touches Insert with AutoConvert off: strings that are merely linguistically equal no longer count as equal. Over stretches of equal length I expect this to matter very rarely, and it is the honest meaning of a fixed literal. Case folding uses the invariant culture, so the result does not vary with the user's regional settings.

A more lenient SetText has a cost I accept. If assigned text leaves the literals out and happens to begin with the literal's letters in another case or width, those letters are now stripped when AutoConvert is on. That ambiguity already exists for text in the exact case, and treating typing and assigning alike is worth more. SignLiteralSegment has its own SetText; whether it defers to this one still has to be checked. To leave such a subclass undisturbed, I keep SetText reading the _literalText field and Insert reading the LiteralText property, as each does now.

The failure results stay distinct. Insert still answers Fail, and SetText still adds HasInvalid to its result rather than returning Fail. The literal itself is never rewritten to the form the user typed: matching only moves the caret or shortens the incoming text. The field classes that read LiteralText back therefore still get the string they supplied. Replace goes through Insert and so picks up the rule without any change to its body.

Tests should run both methods over the same inputs with AutoConvert on and off: "-" against U+FF0D, a space against U+3000, "AM " against "am 10", and a yen sign against U+FFE5. They should check both ends of the kana range, U+FF61 and U+FF9F, to catch a table of the wrong length. They should also cover a text shorter than the literal, an empty text, input at the end of the literal, a mismatch on the second character that leaves both caret and text alone, and the soft hyphen case.

@@ -4,6 +4,9 @@
  * SetText check that incoming text begins with the literal, or with part of it, and strip that
  * part; Remove and Clear only reposition the caret. Snap and Revert carry the literal text along
  * with the base state.
+ *
+ * Insert and SetText share one matching rule. Characters are compared one to one; with AutoConvert
+ * set, differences of case and of full-width or half-width form are ignored.
  */
 using System;
 using GrapeCity.Win;
@@ -13,6 +16,34 @@
 {
     internal class LiteralSegment : AbstractSegment
     {
+        // Returned by MatchLiteral when the text does not fit the literal.
+        private const int NoMatch = -1;
+
+        private const char IdeographicSpace = '\u3000';
+
+        // The full-width forms of ! to ~ keep the ASCII order, at a fixed distance.
+        private const char FullWidthAsciiFirst = '\uFF01';
+        private const char FullWidthAsciiLast = '\uFF5E';
+        private const int FullWidthAsciiOffset = FullWidthAsciiFirst - '!';
+
+        // Cent, pound, not, macron, broken bar, yen and won, in the order of their full-width forms.
+        private const char FullWidthSignFirst = '\uFFE0';
+        private const char FullWidthSignLast = '\uFFE6';
+        private const string HalfWidthSigns = "\u00A2\u00A3\u00AC\u00AF\u00A6\u00A5\u20A9";
+
+        // The full-width character for each half-width one from U+FF61 to U+FF9F, in that order:
+        // punctuation and wo, small kana and the long vowel mark, a to so, ta to ho, ma to n, and
+        // the two sound marks.
+        private const char HalfWidthKanaFirst = '\uFF61';
+        private const char HalfWidthKanaLast = '\uFF9F';
+        private const string FullWidthKana =
+            "\u3002\u300C\u300D\u3001\u30FB\u30F2" +
+            "\u30A1\u30A3\u30A5\u30A7\u30A9\u30E3\u30E5\u30E7\u30C3\u30FC" +
+            "\u30A2\u30A4\u30A6\u30A8\u30AA\u30AB\u30AD\u30AF\u30B1\u30B3\u30B5\u30B7\u30B9\u30BB\u30BD" +
+            "\u30BF\u30C1\u30C4\u30C6\u30C8\u30CA\u30CB\u30CC\u30CD\u30CE\u30CF\u30D2\u30D5\u30D8\u30DB" +
+            "\u30DE\u30DF\u30E0\u30E1\u30E2\u30E4\u30E6\u30E8\u30E9\u30EA\u30EB\u30EC\u30ED\u30EF\u30F3" +
+            "\u309B\u309C";
+
         private string _literalText = string.Empty;
 
         public LiteralSegment()
@@ -39,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the literal. Input that matches it in another case or width never changes
+        /// it; the form given here is the one that is kept and shown.
+        /// </summary>
         public virtual string LiteralText
         {
             get
@@ -133,7 +168,8 @@
 
         /// <summary>
         /// Compares the input with the literal from the caret onward, over as many characters as
-        /// both have left, ignoring case when AutoConvert is set. On a match the caret moves past
+        /// both have left. With AutoConvert set, case and character width are ignored; otherwise
+        /// the characters must be identical. On a match the caret moves past
         /// those characters and they are removed from text. Example: literal -, caret 0 and input
         /// -12 match one character, the caret goes to 1 and text becomes 12. At the end of the
         /// literal the compared length is 0, so any input succeeds and nothing is consumed.
@@ -142,8 +178,8 @@
         {
             if (text != null && text.Length > 0)
             {
-                int length = LiteralText.Length - this.SelectionEnd < text.Length ? LiteralText.Length - this.SelectionEnd : text.Length;
-                if (string.Compare(LiteralText, this.SelectionEnd, text, 0, length, this.AutoConvert, CultureInfo.InvariantCulture) != 0)
+                int length = this.MatchLiteral(LiteralText, this.SelectionEnd, text);
+                if (length == NoMatch)
                 {
                     return OperationResult.Fail;
                 }
@@ -153,6 +189,10 @@
             return OperationResult.Success;
         }
 
+        /// <summary>
+        /// Collapses the selection to its left end and matches text from there, by the same rule as
+        /// Insert.
+        /// </summary>
         public override OperationResult Replace(ref string text)
         {
             int pos = (this.SelectionStart <= this.SelectionEnd) ? this.SelectionStart : this.SelectionEnd;
@@ -183,7 +223,9 @@
         /// Strips the literal from the start of text. A text that is itself a leading part of the
         /// literal, such as ) for the literal ) followed by a space, is taken whole. Any other text
         /// is left unchanged and reported as HasInvalid rather than Fail; null succeeds with
-        /// nothing done.
+        /// nothing done. Characters are compared by the same rule as in Insert, so with AutoConvert
+        /// set the text am 10 loses its first three characters to the literal AM followed by a
+        /// space.
         /// </summary>
         public override OperationResult SetText(ref string text)
         {
@@ -193,13 +235,11 @@
             }
 
             OperationResult result = OperationResult.Success;
-            if (text.StartsWith(_literalText))
-            {
-                text = text.Substring(this._literalText.Length);
-            }
-            else if (_literalText.StartsWith(text))
-            {
-                text = string.Empty;
+            int length = this.MatchLiteral(_literalText, 0, text);
+            if (length != NoMatch)
+            {
+                // A text shorter than the literal is matched to its end, which leaves it empty.
+                text = text.Substring(length);
             }
             else
             {
@@ -223,5 +263,75 @@
                 this._literalText = package._literalText;
             }
         }
+
+        /// <summary>
+        /// Compares text with the literal from the given position onward, one character against one
+        /// character, over as many characters as both have left.
+        /// </summary>
+        /// <param name="literal">The literal to match against.</param>
+        /// <param name="start">The position in the literal where matching starts.</param>
+        /// <param name="text">The incoming text, matched from its first character.</param>
+        /// <returns>
+        /// The number of matched characters, which is the same in the literal and in text and is 0
+        /// when either has nothing left; NoMatch when any compared character differs.
+        /// </returns>
+        private int MatchLiteral(string literal, int start, string text)
+        {
+            int length = Math.Min(literal.Length - start, text.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (!this.IsSameCharacter(literal[start + i], text[i]))
+                {
+                    return NoMatch;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether an input character may stand for a literal character. Only AutoConvert
+        /// allows the two to differ, and then only in case or width.
+        /// </summary>
+        private bool IsSameCharacter(char literalChar, char inputChar)
+        {
+            if (literalChar == inputChar)
+            {
+                return true;
+            }
+            if (!this.AutoConvert)
+            {
+                return false;
+            }
+            // Width goes first, so that full-width letters are folded to ASCII before their case.
+            return char.ToUpper(FoldWidth(literalChar), CultureInfo.InvariantCulture)
+                == char.ToUpper(FoldWidth(inputChar), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Maps the full-width and half-width forms of a character to one of the two: ASCII, the
+        /// space and the signs to half width, kana and its punctuation to full width. A half-width
+        /// kana followed by a sound mark stays two characters, so it does not match the single
+        /// full-width voiced kana.
+        /// </summary>
+        private static char FoldWidth(char c)
+        {
+            if (c == IdeographicSpace)
+            {
+                return ' ';
+            }
+            if (c >= FullWidthAsciiFirst && c <= FullWidthAsciiLast)
+            {
+                return (char)(c - FullWidthAsciiOffset);
+            }
+            if (c >= FullWidthSignFirst && c <= FullWidthSignLast)
+            {
+                return HalfWidthSigns[c - FullWidthSignFirst];
+            }
+            if (c >= HalfWidthKanaFirst && c <= HalfWidthKanaLast)
+            {
+                return FullWidthKana[c - HalfWidthKanaFirst];
+            }
+            return c;
+        }
     }
 }
